The tests for updating the IoT message queue table only cover a database from before the Unidade column existed. Nothing checks the case the dispatcher hits on every run after the first: the column is already there and rows already carry real values in it. If the update dropped the column, changed it or reset it, the current tests would not notice. They also only ever read Unidade and SegundosValidade as 0, so a mapping that always returned zero would pass. I want coverage for an already-updated table, checking that the update leaves the schema and stored values intact.

Today the file has two facts. The first builds tbFilaMsgIoT without Unidade, calls ExecutaUpdateTabela twice and counts the Unidade column in INFORMATION_SCHEMA, expecting exactly 1. The second seeds a row with Unidade and SegundosValidade left NULL, runs the update once, and expects SelecionaMsgsNaoEnviadas to return that row with both fields as 0. Both start from the legacy schema. The second call in the first test does reach the "column already present" branch, but only on an empty table that the first call had just altered.

That leaves two gaps. One is the steady state: a database created or migrated earlier, already holding Unidade and rows with values in it. The dispatcher calls ExecutaUpdateTabela before each read of the queue. Whatever the method does when the column exists must leave data alone, and no test shows that. The other gap is weaker mapping evidence. Every assertion on Unidade and SegundosValidade compares with 0, so a reader that ignored those columns, or read the wrong ordinal, would still pass.

One new fact covers both gaps. It creates the table with Unidade already in the schema and seeds one unsent row with SegundosValidade 3600 and Unidade 3. It runs ExecutaUpdateTabela, asserts that the single unsent message comes back with Unidade 3 and SegundosValidade 3600, and asserts that the column count is still 1. With the present lines this scenario is untested, whatever the code does. With the new fact, a reset to NULL would show up as 0 instead of 3. A dropped and re-added column would show the same way. A duplicate column would show as a count other than 1. A mapping that ignored the columns would fail on both values.

I chose 3600 for SegundosValidade on purpose. SelecionaMsgsNaoEnviadas may well filter out messages whose validity has expired relative to DataAdd. A row stamped GETDATE() with an hour of validity stays inside any such window while the test runs. A small value like 1 could make the test flaky on that filter, which has nothing to do with what this test checks. Unidade is probably an int column; the existing assertion compares it with an int 0. So I declare it int in the CREATE and seed a plain integer. The seed row otherwise mirrors the second test, with Enviada 0, so it counts as unsent. LMPComunsTests.CriaBanco already takes a create statement followed by an insert, so I call it the same way.

Both the first test and the new one need the INFORMATION_SCHEMA count. Rather than copy the SqlConnection/SqlCommand block, I move it into a private static helper that returns the count as an int. The first test then asserts Assert.Equal(1, ContaColunasUnidade(conexao)). Its query text and expected value stay exactly as they are, and so does the comment explaining why 1 is the only acceptable count. No check is loosened; the block just moves. I considered a second new fact that fills Unidade with an UPDATE after migrating a legacy table. The pre-existing-column case already proves non-zero mapping, so that would mostly repeat this one.

The file's header comment lists what each test does. I extend it with a sentence for the third test, so it does not describe the file as covering only the legacy table.

The new test inserts its message in DataAdd order, like the other seed row, and uses its own database from CriaBanco. It does not interact with the other two. The count query runs after the using block disposes FilaMsgIoTNegocio, the same order the first test uses.

@@ -4,7 +4,9 @@
  * twice and then counts the Unidade column in INFORMATION_SCHEMA, so running the update again must
  * not fail or add a second column. The second test seeds a row that leaves Unidade and
  * SegundosValidade unset. After the update, SelecionaMsgsNaoEnviadas must still return that row,
- * with both fields reading as 0.
+ * with both fields reading as 0. The third test starts from a table that already has Unidade and a
+ * row with values in it. The update must leave a single Unidade column and keep the row's Unidade
+ * and SegundosValidade values as they were.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,14 +30,28 @@
                 fila.ExecutaUpdateTabela();
                 fila.ExecutaUpdateTabela();
             }
-            using (var cn = new SqlConnection(conexao))
-            using (var cmd = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'tbFilaMsgIoT' AND COLUMN_NAME = 'Unidade'", cn))
+            // A count of exactly 1 proves the column was added and was not added twice. A
+            // count of 0 would mean the update did nothing.
+            Assert.Equal(1, ContaColunasUnidade(conexao));
+        }
+
+        [Fact]
+        public void ExecutaUpdateTabelaPreservaUnidadeJaExistente()
+        {
+            // Banco já atualizado: a coluna Unidade existe e uma mensagem já a preencheu
+            string conexao = LMPComunsTests.CriaBanco(
+                "CREATE TABLE tbFilaMsgIoT (Codigo int IDENTITY(1,1) NOT NULL, DataAdd datetime, DataUltimaTentativa datetime, QtdeTentativasEnvio int, Enviada bit, SharedKey varchar(255), DeviceId varchar(255), MensagemJson varchar(max), SegundosValidade int, Unidade int)",
+                "INSERT INTO tbFilaMsgIoT (DataAdd, DataUltimaTentativa, QtdeTentativasEnvio, Enviada, SharedKey, DeviceId, MensagemJson, SegundosValidade, Unidade) VALUES (GETDATE(), GETDATE(), 0, 0, 'k', 'dev', '{\"b\":2}', 3600, 3)");
+            using (var fila = new FilaMsgIoTNegocio { StringConexao = conexao })
             {
-                cn.Open();
-                // A count of exactly 1 proves the column was added and was not added twice. A
-                // count of 0 would mean the update did nothing.
-                Assert.Equal(1, Convert.ToInt32(cmd.ExecuteScalar()));
+                fila.ExecutaUpdateTabela();
+                // Non-zero values show that the update neither reset the column nor broke the mapping.
+                FilaMsgIoT msg = Assert.Single(fila.SelecionaMsgsNaoEnviadas());
+                Assert.Equal("{\"b\":2}", msg.Msg.MensagemJson);
+                Assert.Equal(3, msg.Unidade);
+                Assert.Equal(3600, msg.SegundosValidade);
             }
+            Assert.Equal(1, ContaColunasUnidade(conexao));
         }
 
         [Fact]
@@ -59,5 +75,15 @@
                 Assert.Equal(0, msg.SegundosValidade);
             }
         }
+
+        private static int ContaColunasUnidade(string conexao)
+        {
+            using (var cn = new SqlConnection(conexao))
+            using (var cmd = new SqlCommand("SELECT COUNT(*) FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = 'tbFilaMsgIoT' AND COLUMN_NAME = 'Unidade'", cn))
+            {
+                cn.Open();
+                return Convert.ToInt32(cmd.ExecuteScalar());
+            }
+        }
     }
 }
